A button that uses this behavior without a command is always shown as disabled. That is wrong for buttons that only open a menu or handle their own click, since they have no command to give. Let whoever sets up the behavior choose, per button, to leave it enabled when no command is set. Buttons that don't ask for this must stay disabled as today.

When `Command` is null, the behavior always assigns `DisabledCommand.Singleton` to the associated button and returns. The comment there gives the motive: that shared command is never executable, so the button shows as disabled rather than running an earlier command. That is a sensible default for a binding that has not resolved. It also treats "no command yet" and "no command on purpose" as the same thing, and nothing on the behavior lets the person writing the markup tell them apart.

I want a boolean dependency property, `DisableWhenNoCommand`, with a default of true. A dependency property fits because the existing settings are registered that way, so it can be bound or set in markup like its neighbours. I considered making the shared disabled command executable on request, but then the button would hold a command whose only job is to do nothing, and every button shares that one instance. Assigning null says what is meant: the button has no command, so no command can hold it disabled.

With `Command` null and the option left alone, the present lines assign `DisabledCommand.Singleton`, and the new lines reach the same assignment, because the property reads true and the new branch is skipped. With `Command` null and the option set to false, today's outcome would still be the disabled command; the new lines set the button's `Command` to null, set its `CommandParameter` to null and return. A non-null `Command` never enters this block, so the option has no effect on it.

Order matters in the new branch. The command goes first and the parameter second, so a command that was bound earlier is not asked about a null parameter it was never given. Clearing the parameter also keeps a value meant for the earlier command from lingering on a button that no longer has one. I leave the default path's parameter handling alone, since changing it would alter buttons that never asked for the option. The property shares the `OnCommandChanged` callback, so flipping it at run time takes effect at once, and the comment on that callback has to mention a third source of changes. Setting it before the behavior is attached is probably harmless, as the same callback already has to cope with that for the command itself.

A test should pin the default first: no command and no option gives a button whose command cannot execute. Then, with the option false, the button's command and parameter are both null, including after a real command has been set and then removed. Toggling the option while `Command` is null should move the button between the two states. One thing still has to be checked against the ribbon library: whether a button that was checked under its earlier command drops that look once its command becomes null.

@@ -34,6 +34,25 @@
             new FrameworkPropertyMetadata(null, OnCommandChanged));
 
         /// <summary>
+        /// The <see cref="DependencyProperty"/> that represents whether the <see cref="ButtonBase"/> is disabled while no <see cref="ICommand"/> is set.
+        /// </summary>
+        public static readonly DependencyProperty DisableWhenNoCommandProperty = DependencyProperty.Register(
+            nameof(DisableWhenNoCommand),
+            typeof(bool),
+            typeof(CheckableCommandAdapter),
+            new FrameworkPropertyMetadata(true, OnCommandChanged));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the button is disabled while <see cref="Command"/> is null. The default is true.
+        /// Set this to false for buttons that are useful without a command, such as those that only open a menu.
+        /// </summary>
+        public bool DisableWhenNoCommand
+        {
+            get { return (bool)this.GetValue(DisableWhenNoCommandProperty); }
+            set { this.SetValue(DisableWhenNoCommandProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="ICommand"/>.
         /// </summary>
         public ICommand Command
@@ -63,8 +82,8 @@
         }
 
         /// <summary>
-        /// Both the command and its parameter use this callback, so a change to either rebuilds the
-        /// binding on the button.
+        /// The command, its parameter and the no-command option all use this callback, so a change to
+        /// any of them rebuilds the binding on the button.
         /// </summary>
         private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -82,7 +101,16 @@
 
             if (this.Command == null)
             {
-                // With no command the button gets a shared command that is never executable, so it
+                if (!this.DisableWhenNoCommand)
+                {
+                    // The command is cleared before the parameter, so an earlier command is never
+                    // queried with a parameter it was not given.
+                    this.AssociatedObject.Command = null;
+                    this.AssociatedObject.CommandParameter = null;
+                    return;
+                }
+
+                // Otherwise the button gets a shared command that is never executable, so it
                 // shows as disabled rather than running an earlier command.
                 this.AssociatedObject.Command = DisabledCommand.Singleton;
                 return;
